In the radiology tab, the "Open Website" button only appears when a patient has no reports. As soon as there is at least one report, the empty-state container is hidden and the button goes with it, so the patients with something to look up cannot reach the website from this tab. Nothing tells them how many reports they have either.

While reports are listed, please show their number and a working website button above the list, in English and Arabic, with the usual larger text on tablets. The number must follow the list when it refreshes. The empty state should stay as it is.

The tab has two states, and the choice between them is made in UpdateRecyclerView. If RadiologyReports is non-null and its Count is above zero, the list is made visible and _llNoReports is set to Gone. Otherwise the list goes and _llNoReports appears. The website button, _btnVisit, belongs to that empty-state container, as the comment above the condition says, so its visibility is tied to having nothing to show.

That is the wrong way round for many users. A patient with three reports has at least as much reason to open the website as one with none, yet the present code offers the button only to the latter. There is no second route in this tab's own code: the button looked up in GetRefs is the only one that gets the click handler.

The list also gives no summary. Somebody with a long list has to scroll to learn how many reports there are, although the count is already read to decide which state to show. A number and a button fit naturally in one strip above the list, so I treat them as a single feature: a bar that belongs to the filled state, just as _llNoReports belongs to the empty one.

The first alternative is to keep _btnVisit visible in both states. I reject it because the button sits inside _llNoReports. Showing that container beside the list would also show the no-reports message, which would be false. Moving the button out at runtime would mean detaching it from its parent and reattaching it on each refresh, and that is fragile for what amounts to a second button.

The second alternative is to put the bar into the list as a header row. The list uses LabReportsAdapter, which probably also serves the lab tab, so a special first row there would touch something that is not specific to radiology, and item positions would shift. A bar outside the list leaves the adapter alone and stays on screen while the rows scroll.

So I build the bar in code and wrap the inflated layout. OnCreateView currently returns the inflated view directly. It will return a vertical LinearLayout holding the bar first and the inflated view second. Wrapping is safer than inserting the bar into the inflated root, because I would then have to rely on what kind of layout that root is. FindViewById searches descendants, so the lookups in GetRefs still find their views through the new root.

Sizing needs care. The inflated view already carries the layout parameters generated for its container, so the new root takes those over, and it falls back to matching the parent if there are none. Inside the root, the content gets a height of zero and a weight of one. With the bar visible, the content takes whatever height is left. With the bar Gone, it takes the full height, so the empty state keeps the room it has today.

The bar starts as Gone. That matters because the first call to UpdateRecyclerView only happens later, inside the block of SetUpRecyclerView that configures the list. If that block does not run, no bar appears with an empty count in it. The bar and its text view are created in OnCreateView, before anything in OnViewCreated could touch them, and each new view gets a fresh pair, so the fields never point at an older screen for long.

Both buttons must look and act alike, so the lines in GetRefs that set the label, the text size, the all-caps flag and the click handler move into SetUpVisitButton, and both buttons go through it. The existing button gets exactly the values it gets now: "Open Website" or its Arabic label, 16 on phones and 22 on tablets. The size choice becomes the ContentTextSize property because the count uses it as well. Each button is new with its view, so the handler is still attached once per button.

For the wording I choose "Reports: 3" and an Arabic phrase of the same shape, a label followed by the number. A sentence such as "3 reports" needs a singular form in English, and Arabic has several plural forms depending on the number. The label form is right for every count. The language follows BaseViewModel.IsArabic, as the button label already does, and the strings stay in the code beside that label, since a new text-source key would need resource files to change too.

Take a patient with three reports. Under the present lines, the list becomes visible, _llNoReports becomes Gone, and no website button is on the screen. Under the new lines, the same branch also sets the count to "Reports: 3" and makes the bar visible, so the number and the button sit above the list. The list starts lower by the height of the bar, which is the one layout change such a user sees.

Now take a patient whose RadiologyReports is null or has a Count of zero. Today the list is Gone and the container with the message and its button is visible. The new lines do the same and set the bar to Gone, so there is still one website button, not two. If a refresh then announces one report, the other branch writes "Reports: 1" before showing the bar, and a later refresh to five overwrites it with "Reports: 5". Text and visibility change in the same place as the list, so they cannot drift apart.

PatientRecordsView creates this fragment with a parameterless constructor and assigns its ViewModel, and neither of those is affected. What I still have to check on a device is the look: the bar has no background of its own, so it shows whatever lies behind the tab, and the button takes the theme's default style, which may differ from the styling of the existing one. The padding is scaled by the display density so that it keeps its proportions across screens.

A test should pin down the pairing of states: with null and with an empty collection the bar is Gone and the empty container visible, and with one or more reports it is the reverse, with the count matching. It should also cover going from empty to filled and back within one view, both languages, and a tap on the bar's button running VisitCommand once. Recreating the view and tapping again should still run it once, which guards the handler attachment.

@@ -1,9 +1,10 @@
 /*
  * Shows the radiology tab of patient records. It weakly subscribes to the view model in
  * OnCreateView, then looks up views and sets up a vertical list in OnViewCreated. The list
- * refreshes only when RadiologyReports is announced as changed. When there are no reports, a
- * container with a message from the view model's text source and an "Open Website" button replaces
- * the list, and the button runs the view model's VisitCommand.
+ * refreshes only when RadiologyReports is announced as changed. A bar above the list, built in
+ * code, shows the number of reports and an "Open Website" button. When there are no reports, a
+ * container with a message from the view model's text source and its own "Open Website" button
+ * replaces the list and the bar. Both buttons run the view model's VisitCommand.
  */
 using Android.OS;
 using Android.Views;
@@ -39,6 +40,13 @@
         /// </summary>
         private LinearLayout _llNoReports;
         private Button _btnVisit;
+
+        /// <summary>
+        /// Bar above the list with the number of reports and a second website button. It is built
+        /// in code and shown only together with the list.
+        /// </summary>
+        private LinearLayout _llReportsBar;
+        private TextView _txtReportsCount;
         #endregion
 
         private new PatientRecordsViewModel ViewModel => base.ViewModel as PatientRecordsViewModel;
@@ -48,7 +56,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.fragment_radiology_reports, container, false);
             _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
-            return view;
+            return AddReportsBar(view);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -57,6 +65,47 @@
             GetRefs(View);
             SetUpRecyclerView();
             CreateUi();
+        }
+
+        /// <summary>
+        /// Puts the reports bar above the inflated layout and returns the view that holds both.
+        /// </summary>
+        private View AddReportsBar(View content)
+        {
+            // The new root takes over the size the container gave to the inflated layout.
+            var root = new LinearLayout(content.Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = content.LayoutParameters
+                    ?? new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+
+            _llReportsBar = CreateReportsBar(content);
+            root.AddView(_llReportsBar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            // The content fills the height the bar leaves, which is all of it while the bar is gone.
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            return root;
+        }
+
+        private LinearLayout CreateReportsBar(View content)
+        {
+            var padding = (int)(16 * content.Resources.DisplayMetrics.Density);
+            // Hidden until UpdateRecyclerView finds reports to count.
+            var bar = new LinearLayout(content.Context)
+            {
+                Orientation = Orientation.Horizontal,
+                Visibility = ViewStates.Gone
+            };
+            bar.SetGravity(GravityFlags.CenterVertical);
+            bar.SetPadding(padding, padding / 2, padding, padding / 2);
+
+            _txtReportsCount = new TextView(content.Context) { TextSize = ContentTextSize };
+            bar.AddView(_txtReportsCount, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            var btnBarVisit = new Button(content.Context);
+            SetUpVisitButton(btnBarVisit);
+            bar.AddView(btnBarVisit, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return bar;
         }
 
         private void GetRefs(View view)
@@ -69,14 +118,25 @@
             _txtNoReports.Text = ViewModel.TextSource.GetText("msgRadiologyReports");
 
             _btnVisit = view.FindViewById<Button>(Resource.Id.btnVisit);
-            _btnVisit.Text = (!BaseViewModel.IsArabic) ? "Open Website" : "افتح الموقع";
-            // Tablets get larger text: 22 instead of 16, as decided by Helper.IsTabletDevice.
-            _btnVisit.TextSize = (!Helper.IsTabletDevice()) ? 16 : 22;
+            SetUpVisitButton(_btnVisit);
+        }
+
+        // Tablets get larger text: 22 instead of 16, as decided by Helper.IsTabletDevice.
+        private static float ContentTextSize => (!Helper.IsTabletDevice()) ? 16 : 22;
+
+        /// <summary>
+        /// Gives the website buttons of the bar and of the empty state the same label, size and
+        /// action.
+        /// </summary>
+        private void SetUpVisitButton(Button button)
+        {
+            button.Text = (!BaseViewModel.IsArabic) ? "Open Website" : "افتح الموقع";
+            button.TextSize = ContentTextSize;
             // Turns off all-caps so the label shows exactly as set above.
-            _btnVisit.SetAllCaps(false);
-            // GetRefs runs on each OnViewCreated and finds the button in the newly created view,
-            // so the handler is attached once per view.
-            _btnVisit.Click += _btnVisit_Click;
+            button.SetAllCaps(false);
+            // Both buttons are new with each created view, so the handler is attached once per
+            // button.
+            button.Click += _btnVisit_Click;
         }
 
         private void _btnVisit_Click(object sender, EventArgs e)
@@ -98,7 +158,7 @@
                 _rvReports.Adapter = new LabReportsAdapter(BindingContext, ViewModel, Activity);
                 _rvReports.SetItemAnimator(new DefaultItemAnimator());
 
-                // Sets the initial visibility from the current RadiologyReports, which may already
+                // Sets the initial visibility and count from RadiologyReports, which may already
                 // be loaded before this view existed.
                 UpdateRecyclerView();
             }
@@ -120,16 +180,20 @@
 
         private void UpdateRecyclerView()
         {
-            // Null and empty are treated alike: both hide the list and show the empty-state
-            // container with the Visit button.
+            // Null and empty are treated alike: both hide the list and its bar and show the
+            // empty-state container with its own Visit button.
             if (ViewModel.RadiologyReports != null && ViewModel.RadiologyReports.Count > 0)
             {
                 _rvReports.Adapter.NotifyDataSetChanged();
                 _rvReports.Visibility = ViewStates.Visible;
                 _llNoReports.Visibility = ViewStates.Gone;
+                // A label followed by the number needs no plural forms in either language.
+                _txtReportsCount.Text = ((!BaseViewModel.IsArabic) ? "Reports: " : "عدد التقارير: ") + ViewModel.RadiologyReports.Count;
+                _llReportsBar.Visibility = ViewStates.Visible;
             }
             else
             {
+                _llReportsBar.Visibility = ViewStates.Gone;
                 _rvReports.Visibility = ViewStates.Gone;
                 _llNoReports.Visibility = ViewStates.Visible;
             }
